Command handlers on our views have to be written with the full routed-event signature, even though almost none of them look at the sender or the event arguments. A handler written as a plain parameterless method, or a CanExecute check that just returns bool, is found by name but cannot be bound, and RegisterBindings throws while the view is being set up. Views should be able to use either form.

RegisterBindings walks the static Command fields of the view's type. For each one it looks up the instance methods named after the field with the suffixes _Execute and _CanExecute. It turns them into delegates with Delegate.CreateDelegate, casting to ExecutedRoutedEventHandler and CanExecuteRoutedEventHandler. The name lookup with GetMethod does not care about the signature, so a method such as `void CmdHelp_Execute()` is found. CreateDelegate then refuses it because it does not match (object, ExecutedRoutedEventArgs), and throws an ArgumentException from inside RegisterBindings. The views that register commands, such as MainDialog and ReportView, call RegisterBindings from their setup code, so a handler written in the short form breaks the whole view rather than just one command.

Most command handlers in these views probably ignore both the sender and the arguments. The Execute handler just runs an action, and the CanExecute handler only sets e.CanExecute from some condition. So I want RegisterBindings to accept two shapes for each handler. The first is the routed signature, which is bound exactly as today. The second is a parameterless method: one returning void for _Execute, and one returning bool for _CanExecute, whose result becomes e.CanExecute. The matching happens in two small private helpers, one per handler kind, which return the routed delegate type the CommandBinding needs. The loop stays as it is and only calls the helpers in place of the inline casts.

I still bind the parameterless form with Delegate.CreateDelegate, to Action or Func<bool>, and wrap the result in a lambda. I do not call MethodInfo.Invoke on every execution, because Invoke would wrap any exception from the handler in a TargetInvocationException. A view's error handling would then see a different exception than it sees with the routed form, and a typed delegate avoids that. A helper takes the short form only when the method has no parameters and the expected return type. Every other method goes down the existing CreateDelegate path. That path still throws for a truly unusable signature, such as a parameterless _CanExecute returning void, so mistakes stay loud rather than being skipped silently. Handled is probably still set by CommandBinding itself after the Executed handler runs, so the short form needs no extra bookkeeping.

Examples: for a view with `void CmdHelp_Execute()`, RegisterBindings currently throws ArgumentException. With the change the command is bound, and running it calls CmdHelp_Execute with no arguments. For `bool CmdUpload_CanExecute()` next to a valid Execute handler, the current code throws. The new code sets e.CanExecute to the method's return value on every query. A handler declared as `void CmdExport_Execute(object sender, ExecutedRoutedEventArgs e)` goes through the same CreateDelegate call as before, so existing views behave identically.

Some behaviour stays as it is on purpose. A command without an _Execute method is still not bound, and a _CanExecute without an _Execute is still ignored. GetMethod still looks up by name alone, so an overloaded handler name still throws AmbiguousMatchException. I am not changing how lookup resolves ambiguity. The class summary and the RegisterBindings comment both describe the handler contract, so both need to state the two accepted forms.

A test should pin down four things. It needs a view whose parameterless _Execute runs when the command executes. It needs a parameterless bool _CanExecute whose false result disables the command. It needs a routed-signature pair that keeps working unchanged. Finally, a parameterless void _CanExecute should still make RegisterBindings throw ArgumentException.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A routed command of a view. The handlers are found by name: for a static field CmdXxx of a
-    /// view, RegisterBindings binds the view's methods CmdXxx_Execute and CmdXxx_CanExecute.
+    /// view, RegisterBindings binds the view's methods CmdXxx_Execute and CmdXxx_CanExecute, which take
+    /// either the routed event arguments or no parameters at all.
     /// </summary>
     public class Command : RoutedUICommand
     {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Binds every static Command field of the view's class to the view's handlers named after
-        /// the field. A command without an _Execute handler is not bound.
+        /// the field. A command without an _Execute handler is not bound. A handler either has the
+        /// routed event handler signature or takes no parameters; a parameterless _Execute handler
+        /// returns void, a parameterless _CanExecute handler returns bool, which becomes CanExecute.
         /// </summary>
         public static void RegisterBindings(UIElement theView)
         {
@@ -42,15 +45,41 @@
                 var execute = command != null ? viewType.GetMethod(field.Name + "_Execute", handlerFlags) : null;
                 if (execute != null)
                 {
-                    var binding = new CommandBinding(command, (ExecutedRoutedEventHandler)Delegate.CreateDelegate(typeof(ExecutedRoutedEventHandler), theView, execute));
+                    var binding = new CommandBinding(command, CreateExecuteHandler(theView, execute));
                     var canExecute = viewType.GetMethod(field.Name + "_CanExecute", handlerFlags);
                     if (canExecute != null)
                     {
-                        binding.CanExecute += (CanExecuteRoutedEventHandler)Delegate.CreateDelegate(typeof(CanExecuteRoutedEventHandler), theView, canExecute);
+                        binding.CanExecute += CreateCanExecuteHandler(theView, canExecute);
                     }
                     theView.CommandBindings.Add(binding);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the Executed handler for a view method with the routed signature or without parameters.
+        /// </summary>
+        private static ExecutedRoutedEventHandler CreateExecuteHandler(UIElement theView, MethodInfo theMethod)
+        {
+            if (theMethod.GetParameters().Length == 0 && theMethod.ReturnType == typeof(void))
+            {
+                var action = (Action)Delegate.CreateDelegate(typeof(Action), theView, theMethod);
+                return (sender, e) => action();
+            }
+            return (ExecutedRoutedEventHandler)Delegate.CreateDelegate(typeof(ExecutedRoutedEventHandler), theView, theMethod);
+        }
+
+        /// <summary>
+        /// Creates the CanExecute handler for a view method with the routed signature or without parameters.
+        /// </summary>
+        private static CanExecuteRoutedEventHandler CreateCanExecuteHandler(UIElement theView, MethodInfo theMethod)
+        {
+            if (theMethod.GetParameters().Length == 0 && theMethod.ReturnType == typeof(bool))
+            {
+                var query = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), theView, theMethod);
+                return (sender, e) => e.CanExecute = query();
+            }
+            return (CanExecuteRoutedEventHandler)Delegate.CreateDelegate(typeof(CanExecuteRoutedEventHandler), theView, theMethod);
+        }
     }
 }
